The hour strip in the schedule window shows 24 labels, 0:00 through 23:00, that all look the same. Nothing on the strip tells the player what time it is in the game's managed day, so they have to know the hour from elsewhere to tell what is running from what is over. Make the current hour's label clearly stand out, and make the hours already gone look faded. This should be right as soon as the window opens, and stay right if the hour turns while it is open. The look should be adjustable in the inspector.

Setup creates the hour labels in a loop from 0 to 23. Each pass instantiates m_TimeTextPrefab under the content of m_TimeScroll and writes the hour followed by ":00" into it. The instance lives in a local variable and is forgotten when the pass ends. Every label therefore keeps the prefab's look for good, and the class holds no handle with which to change one later. That is the whole cause: the strip is built once as static decoration.

The need follows from what the strip is for. A timeline is read relative to now, and a row of equal labels makes the player supply that point themselves. The managed time is already available to this window through ScheduleTimeUtil.GetManageUnixTime, which returns a DateTime, so the information exists and only its display is missing.

The first thing to settle is what to show. Three looks cover it: the current hour stands out, hours before it are faded, and hours after it stay exactly as the prefab draws them. I keep the later hours untouched because they are what the player is planning for, and because the prefab then remains the single place that defines the normal look.

For the current hour I use a colour and a slightly larger scale. Colour alone is a weak cue for some players. Bold type is the obvious second cue, but it can widen the text, and if the strip's layout sizes labels by their preferred width, the whole strip would shift against the hours it names. A change of localScale is normally ignored by layout groups, so the neighbours should stay where they are. It is still worth a look in the editor, since the strip's layout settings live in the prefab.

An alternative is a thin vertical line at the exact minute. It would be more precise, but it needs an extra graphic, and whether it draws above or below the other elements depends on the scene hierarchy. The labels are already made here and already sit at the right places, so marking them needs no new asset. An hour is also the granularity that the strip itself uses.

The settings become serialized fields beside m_TimeTextPrefab: m_CurrentHourColor, m_CurrentHourScale and m_PastHourAlpha. They carry initial values of an orange, 1.2 and 0.5. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs get a sensible look without being touched, and an artist can tune it afterwards. Setting both the scale and the alpha to 1 and choosing the prefab's own colour gives back the plain strip.

Setup then has to keep the labels. I store them in m_TimeTexts, an array of 24, and let the loop run over its length. Order, parent and text stay the same, so at this point the strip is exactly what it is today. The array index equals the hour, which makes the later comparison a plain integer comparison with no parsing of label text.

The marking itself goes into RefreshTimeTexts. It reads the managed hour, compares it with m_MarkedHour, and returns if they are equal. Otherwise it goes through all 24 labels and records the new hour. m_MarkedHour starts at -1, which no DateTime hour can equal, so the first call always draws. Touching a Text's colour can cause its graphic to be rebuilt, so I do not want to assign it every frame for a value that changes once an hour.

I go through every label rather than only the old and the new one. At midnight the hour goes from 23 to 0, and 23 labels have to lose their fade at once. The gap can also be larger than one hour, because the window may be closed in the morning and opened again in the evening with the same labels. Recomputing each label from its index and the current hour gives the right answer in all these cases without special treatment.

Each label's look is computed from the prefab's colour and scale, never from the label's present values. If I multiplied the label's own alpha, a label that is past for three refreshes would go to 0.5, 0.25 and 0.125. Starting from m_TimeTextPrefab each time keeps it at half the prefab's alpha however often the hour turns, and it also undoes the highlight when a label stops being current.

There are two moments to refresh. Open is the first, so that the strip is right in the first frame it appears, including when the window comes back from the chara list. The second is Update, because the hour can turn while the player is looking. The switch on m_Step there handles only eStep.CharaList today; a case for eStep.Schedule is the natural home, as it covers the normal view and leaves the strip alone while the list is up. Open sets m_Step to eStep.Schedule before it refreshes, so the return path is covered too. One guard is needed: Update could probably run before Setup if the object starts active, and m_TimeTexts is null then, so RefreshTimeTexts returns early.

Take a managed time of 14:20 with a fully opaque prefab. Under the present lines all 24 labels have the prefab's colour at alpha 1 and the prefab's scale. Under the new ones, 0:00 through 13:00 have alpha 0.5, 14:00 has m_CurrentHourColor at 1.2 times the scale, and 15:00 through 23:00 look as before. When the clock reaches 15:00 with the window open, the next Update fades 14:00 back at normal scale and marks 15:00. At 0:30, only 0:00 is marked and nothing is faded, because no hour is smaller than 0.

For callers nothing changes in how they use the window. RoomUI and TownUI both call Setup once and then Open with a room index and the IDs, and both of those keep their signatures. The only difference they meet is the look of the strip. The new methods are private, and the new fields are visible only in the inspector.

A test should pin the three looks at a mid-day hour, at 0 and at 23, and the step from 23 to 0, where every fade has to disappear. It should also pass through several hours in a row and check that a past label's alpha stays at the prefab's alpha times m_PastHourAlpha, which guards against compounding. Last, it should check that the label texts still read 0:00 through 23:00 in order. Since the hour comes from a static utility, such a test probably needs a way to control the managed time, or it can call the per-label method with chosen hours.

@@ -6,6 +6,8 @@
  * global member index and closes this window; OnFinishFinalize then opens the chara list, whose
  * end callback writes the choice back and reopens the window. A member index of -1 marks a real
  * close, and only then does Close restore the background, back button and scene info.
+ * The hour strip also shows how far the day has gone: RefreshTimeTexts marks the label of the
+ * current managed hour and fades the earlier ones, on every Open and whenever the hour turns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +68,24 @@
         [SerializeField] private ScrollRect m_TimeScroll;
         [SerializeField] private Text m_TimeTextPrefab;
 
+        /// <summary>
+        /// Color of the label for the current managed hour. Labels of later hours keep the color of
+        /// m_TimeTextPrefab.
+        /// </summary>
+        [SerializeField] private Color m_CurrentHourColor = new Color(1.0f, 0.45f, 0.1f, 1.0f);
+
+        /// <summary>
+        /// Scale of the current hour's label relative to m_TimeTextPrefab, so that it stands out by
+        /// more than its color. 1 leaves the size alone.
+        /// </summary>
+        [SerializeField] private float m_CurrentHourScale = 1.2f;
+
+        /// <summary>
+        /// Multiplied into the prefab's alpha for hours that are already over. 1 turns the fading
+        /// off.
+        /// </summary>
+        [SerializeField, Range(0.0f, 1.0f)] private float m_PastHourAlpha = 0.5f;
+
         [SerializeField] private CharaListWindow m_CharaListWindow;
 
         [SerializeField] private ScheduleCharaSwapGroup m_SwapGroup;
@@ -96,6 +116,18 @@
         /// once, at the end of the frame.
         /// </summary>
         private bool m_IsDirty;
+
+        /// <summary>
+        /// Labels of the hour strip, created by Setup. The index is the hour, so m_TimeTexts[9] is
+        /// the 9:00 label.
+        /// </summary>
+        private Text[] m_TimeTexts;
+
+        /// <summary>
+        /// Hour the labels were last drawn for, or -1 before the first time. RefreshTimeTexts
+        /// redraws them only when the managed hour differs from it.
+        /// </summary>
+        private int m_MarkedHour = -1;
         
 		/// <summary>
 		/// Global index of the slot being edited (room offset included), or -1 when none. Close and
@@ -124,10 +156,12 @@
 
             // One label per hour, 0:00 through 23:00, added in order under the hour strip's
             // content.
-            for (int i = 0; i < 24; i++)
-            {
-                Text txt = Object.Instantiate<Text>(m_TimeTextPrefab, m_TimeScroll.content);
-                txt.text = i.ToString() + ":00";
+            // They are kept so that RefreshTimeTexts can change their look as the day goes on.
+            m_TimeTexts = new Text[24];
+            for (int i = 0; i < m_TimeTexts.Length; i++)
+            {
+                m_TimeTexts[i] = Object.Instantiate<Text>(m_TimeTextPrefab, m_TimeScroll.content);
+                m_TimeTexts[i].text = i.ToString() + ":00";
             }
 
             m_CharaListWindow.OnEnd += this.OnEndCharaListCallBack;
@@ -175,6 +209,12 @@
 
             switch (m_Step)
             {
+                case eStep.Schedule:
+                    // The hour can turn while the window stays open, so it is checked every frame.
+                    // The labels themselves are touched only when it has changed.
+                    RefreshTimeTexts();
+                    break;
+
                 case eStep.CharaList:
                     // Input stays off from OpenCharaList until the chara list has fully played
                     // out.
@@ -401,6 +441,10 @@
             m_Step = eStep.Schedule;
             Apply(m_CharaMngIDs);
 
+            // The hour may have changed since the strip was last shown, so it is brought up to date
+            // before the window appears.
+            RefreshTimeTexts();
+
             base.Open();
         }
 
@@ -555,6 +599,60 @@
             ApplyRoomChangeButton();
         }
 
+        /// <summary>
+        /// Brings the hour strip in line with the managed time. Does nothing while the hour is the
+        /// one the labels were last drawn for, so it can be called every frame.
+        /// </summary>
+        private void RefreshTimeTexts()
+        {
+            // There are no labels until Setup has run.
+            if (m_TimeTexts == null)
+            {
+                return;
+            }
+
+            int currentHour = ScheduleTimeUtil.GetManageUnixTime().Hour;
+
+            if (currentHour == m_MarkedHour)
+            {
+                return;
+            }
+
+            // Every label is redrawn, not just the old and the new one: from 23:00 to 0:00 all the
+            // faded labels come back at once, and several hours can pass between two openings.
+            for (int i = 0; i < m_TimeTexts.Length; i++)
+            {
+                ApplyTimeText(m_TimeTexts[i], i, currentHour);
+            }
+
+            m_MarkedHour = currentHour;
+        }
+
+        /// <summary>
+        /// Sets the look of one hour label. At 14:20 the labels 0:00 to 13:00 are faded, 14:00 is
+        /// marked, and 15:00 to 23:00 look like the prefab.
+        /// </summary>
+        private void ApplyTimeText(Text txt, int hour, int currentHour)
+        {
+            // Always starts from the prefab and not from the label's present look, so the fade does
+            // not add up over the hours and an old mark is undone.
+            Color color = m_TimeTextPrefab.color;
+            Vector3 scale = m_TimeTextPrefab.rectTransform.localScale;
+
+            if (hour == currentHour)
+            {
+                color = m_CurrentHourColor;
+                scale *= m_CurrentHourScale;
+            }
+            else if (hour < currentHour)
+            {
+                color.a *= m_PastHourAlpha;
+            }
+
+            txt.color = color;
+            txt.rectTransform.localScale = scale;
+        }
+
         private void ApplyRoomChangeButton()
         {
             // In room 0 the button leads to the sub room and can be pressed only if the user has
